A CAPO type cannot say which device family it belongs to. The family flags are true only for the base model, so a rack unit or the simulator looks like neither CAPO2.5 nor CAPO12. The documented workaround, searching the arrays of all types, still fails for the simulator, which is missing from the CAPO2.5 array. Every type should report its family, with racks and the simulator counted in, and callers listing a family's types should be able to ask for the simulator as well. Existing flags, arrays and listing results must stay as they are.

The flags isCAPO2_5 and isCAPO12 sound like family tests, but their own comment says they are exact-code flags. CAPO25Rack and CAPO25Sim leave isCAPO2_5 false, and CAPO12Rack leaves isCAPO12 false. Someone who holds a CAPOTypes instance and wants to know whether it is some kind of CAPO2.5 gets a wrong answer for two of the three types that qualify.

The comment then points to isRack or the All arrays for a whole-family test. isRack alone cannot do it, because it covers racks of both families. The arrays come closer, but AllCAPO25 holds only CAPO25 and CAPO25Rack. The comment above them claims all types except NoDevice and Unknown, and that is not true either: CAPO25Sim is a perfectly good instance just above and is in neither array.

Take CAPO25Sim, code 5. Today isCAPO2_5 is false, and searching AllCAPO25 for it gives -1, so by either route it belongs to no family. CAPO25Rack, code 3, has the same false flag but is found in the array at index 1. With the new property both report eFamily.CAPO25, while CAPO12Rack, code 4, reports eFamily.CAPO12. The simulator matters in practice, since the simulated device control assigns CAPO25Sim to the equipment's CAPOType, so code that branches on the family does meet it.

The tempting short fix is to make isCAPO2_5 and isCAPO12 true for the whole family. I don't want that. The flags are public, their exact meaning is written down, and a caller that uses isCAPO2_5 to mean the base model and not a rack would silently change behaviour. Adding CAPO25Sim to AllCAPO25 has the same drawback: whoever walks that array for real hardware, perhaps to fill a selection, would suddenly get a simulator entry. Both keep their content, and the wider meaning gets its own members.

For the family itself I prefer a small enum, eFamily, over two more booleans. A type belongs to one family or to none, and an enum says exactly that, whereas two booleans allow a combination that makes no sense. It also gives a single value that can be compared between two instances or used in a switch. None is zero, so an unset eFamily variable means no family instead of accidentally meaning CAPO2.5.

Family is a read-only property computed from Code, not another public field filled in once. Code is a public mutable field on shared instances, and a stored copy could drift away from it if somebody wrote to it. Computing it costs one switch on an enum, which is nothing. It also leaves the constructor's signature alone, so every way of creating an instance gets the right family without extra work.

The default branch needs thought. unkn and NoDeviceFound clearly have no family. CapoSLv1, code 6, is less obvious: it exists in eTypes but has no instance, and nothing here says which family it belongs to. I report None for it and say so in the comment, because guessing would be worse than admitting that it is not assigned. If it ever gets an instance, whoever adds it has to decide on its family in that switch.

For listings I add a second form of GetAllCapo that takes a withSimulation argument. With false it delegates to the existing method, so the answer is the same array as today. With (false, true) it returns a new shared array, AllCAPO25WithSim, holding CAPO25, CAPO25Rack and CAPO25Sim in that order, hardware first. With (true, true) it returns AllCAPO12, because there is no CAPO12 simulator; that is a legitimate result and not an error, and the comment mentions it. I keep the result a shared static array and not a fresh copy, so both forms behave alike, and I repeat the warning about writing into it. The new array sits after the instances it refers to, which matters because static fields initialise in textual order; placed above them it would be filled with nulls.

Three comments have to follow. The flag comment should now send readers to Family, the German remark above the arrays should name the simulation among the exceptions, and the file's opening description should mention families next to the hardware arrays. Existing callers are unaffected: those that compare Code, read isRack or print the type use members that keep their meaning.

A test should pin the family of all seven instances, especially CAPO25Rack, CAPO25Sim and CAPO12Rack, and None for unkn and NoDevice. It should also check that isCAPO2_5 stays false for the rack and the simulator, so that nobody later merges the two notions. For the listing, asserting that the one-argument call and the call with withSimulation false return the same array, that the CAPO2.5 list with simulation has three entries ending in CAPO25Sim, and that the CAPO12 one is AllCAPO12, covers every branch.

@@ -1,6 +1,7 @@
 /*
  * Provides a fixed set of shared CAPOTypes instances. Each pairs an eTypes code with a display
- * name and with flags derived from that code, and two arrays group the CAPO2.5 and CAPO12
+ * name and with flags derived from that code. Family tells which device family an instance belongs
+ * to, racks and simulation included, while AllCAPO25 and AllCAPO12 list only the hardware
  * variants. The two FindType overloads turn a numeric code into one of these instances and differ
  * in what an unknown code yields. Callers always get the same static objects back, so changing a
  * public field of a returned instance changes it for every user.
@@ -14,6 +15,12 @@
         /// overload returns a match for code 6.
         /// </summary>
         public enum eTypes{NoDeviceFound=-1,unkn=0,CAPO25=1,CAPO12=2,CAPO25Rack=3,CAPO12Rack=4,CAPO25Sim=5,None=unkn,CapoSLv1=6}
+
+        /// <summary>
+        /// Device family of a type, independent of the variant (base model, rack or simulation).
+        /// None stands for types that belong to no known family.
+        /// </summary>
+        public enum eFamily{None=0,CAPO25=1,CAPO12=2}
        
         public static readonly CAPOTypes NoDevice = new CAPOTypes(eTypes.NoDeviceFound, "NoDeviceFound");
         public static readonly CAPOTypes unkn = new CAPOTypes(eTypes.unkn, "unkn");
@@ -24,7 +31,13 @@
         // Simulation (DeviceControl_Sim)
         public static readonly CAPOTypes CAPO25Sim = new CAPOTypes(eTypes.CAPO25Sim, "CAPO2.5Sim") { isSimulation = true };
 
-        // alle Typen, ausser NoDevice und Unknown
+        // CAPO2.5 Typen inklusive Simulation; fuer CAPO12 gibt es keine Simulation
+        public static readonly CAPOTypes[] AllCAPO25WithSim 
+            = new CAPOTypes[]   {CAPO25, 
+                                CAPO25Rack,
+                                CAPO25Sim
+                                };
+        // alle Typen, ausser NoDevice, Unknown und Simulation
         public static readonly CAPOTypes[] AllCAPO25 
             = new CAPOTypes[]   {CAPO25, 
                                 CAPO25Rack
@@ -38,12 +51,36 @@
         public bool isPresent;
         /// <summary>
         /// These are exact-code flags: CAPO25Rack and CAPO25Sim leave isCAPO2_5 false, and
-        /// CAPO12Rack leaves isCAPO12 false. Use isRack or the All arrays to test a whole family.
+        /// CAPO12Rack leaves isCAPO12 false. Use Family to test for a whole family.
         /// </summary>
         public bool isCAPO2_5;
         public bool isCAPO12;
         public bool isSimulation;
         public bool isRack;
+
+        /// <summary>
+        /// Family of this type, always derived from the current Code. Racks and the simulation
+        /// count as members of their family. unkn, NoDeviceFound and CapoSLv1 are assigned to no
+        /// family and give None.
+        /// </summary>
+        public eFamily Family
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case eTypes.CAPO25:
+                    case eTypes.CAPO25Rack:
+                    case eTypes.CAPO25Sim:
+                        return eFamily.CAPO25;
+                    case eTypes.CAPO12:
+                    case eTypes.CAPO12Rack:
+                        return eFamily.CAPO12;
+                    default:
+                        return eFamily.None;
+                }
+            }
+        }
 
         public CAPOTypes(eTypes Cd, string Na)
         {
@@ -124,6 +161,16 @@
             if (isCAPO12) return AllCAPO12;
             return AllCAPO25;
         }
+        /// <summary>
+        /// As above, but withSimulation also includes the simulation type of the family. There is
+        /// none for CAPO12, so that family gives AllCAPO12 either way. The arrays are shared here
+        /// too.
+        /// </summary>
+        public static CAPOTypes[] GetAllCapo(bool isCAPO12, bool withSimulation)
+        {
+            if (withSimulation && !isCAPO12) return AllCAPO25WithSim;
+            return GetAllCapo(isCAPO12);
+        }
 
         public override string ToString()
         {
